The search test checks the declaration number filter only with numbers that must find nothing, so a filter that matches nothing, or compares the wrong value, still passes. It should also prove that a typed number finds the declaration bearing it, and not the one with that ID.

The number field CALLAZA_ECISH is used three ways in this part of the test: emptied, which gives "1,7"; set to 2 after the state is narrowed with CALLAZA_ODOS, which expects an empty list; and set to 1x, which also expects an empty list. Every search with something in the field therefore expects no rows. An empty answer is also what a broken filter gives, so these checks cannot tell a working filter from one that never matches, or from one that compares the typed value with the declaration's ID.

The existing steps already reach the states I need. After the "1,7" search, declarations 1 and 7 are both listed, and the seeded data gives 7 the number 2. Typing 2 there has to list "7", and typing 7 has to list nothing. If the filter compared IDs, 2 would not bring up declaration 7 and 7 would, so both checks would fail. Today the only search for 2 expects "", which such a filter satisfies. I empty the field again before the state is narrowed, so the following "1" check keeps its meaning.

The 1x case lacks a counterpart as well. With the search narrowed to sent declarations, typing 1 should list "1"; straight after it, 1x should list nothing. Side by side, the two show that the stray letter makes the difference, which the empty result alone does not.

The later search for June, which gives "3,6", is the sharpest place for the difference between number and ID, because the value 3 is the ID of one declaration and the number of the other. Typing 2 must list "3" and typing 3 must list "6"; a comparison with IDs would answer "" and "3". Number 1 must find nothing there, since neither of the two carries it. The field is emptied at the end with "3,6" checked once more, because the double click that follows needs declaration 3 in the list. I keep every present check and use the existing SearchSorted helper, so no new helper is needed. The expected values rest on the seeded numbers, so whoever changes those has to revisit these cases.

@@ -107,9 +107,15 @@
                 Assert.Equal("7", string.Join(",", SearchSorted(s, "press CALLAZA_FVHLA CALLAZA_HOPR")));
                 s.Execute("press CALLAZA_FVHLA CALLAZA_HOPR");
                 Assert.Equal("1,7", string.Join(",", SearchSorted(s, "set CALLAZA_FVHLA CALLAZA_ECISH ")));
+                // declaration 7 has the number 2: its number finds it, its ID does not
+                Assert.Equal("7", string.Join(",", SearchSorted(s, "set CALLAZA_FVHLA CALLAZA_ECISH 2")));
+                Assert.Equal("", string.Join(",", SearchSorted(s, "set CALLAZA_FVHLA CALLAZA_ECISH 7")));
+                s.Execute("set CALLAZA_FVHLA CALLAZA_ECISH ");
                 Assert.Equal("1", string.Join(",", SearchSorted(s, "press CALLAZA_FVHLA CALLAZA_ODOS")));
                 s.Execute("set CALLAZA_FVHLA CALLAZA_ECISH 2");
                 Assert.Equal("", Search(s));
+                s.Execute("set CALLAZA_FVHLA CALLAZA_ECISH 1");
+                Assert.Equal("1", Search(s));
                 // a number typed wrong finds nothing
                 s.Execute("set CALLAZA_FVHLA CALLAZA_ECISH 1x");
                 Assert.Equal("", Search(s));
@@ -132,6 +138,13 @@
                 s.Execute("press CALLAZA_FVHLA CALLAZA_OODO");
                 s.Execute("select CALLAZA_FVHLA CALLAZA_CMES 06");
                 Assert.Equal("3,6", string.Join(",", SearchSorted(s, "press CALLAZA_FVHLA CALLAZA_ODOS")));
+                // declaration 3 has the number 2 and declaration 6 the number 3: the number 3 is not the ID 3,
+                // and the number 1 belongs to neither
+                Assert.Equal("3", string.Join(",", SearchSorted(s, "set CALLAZA_FVHLA CALLAZA_ECISH 2")));
+                Assert.Equal("6", string.Join(",", SearchSorted(s, "set CALLAZA_FVHLA CALLAZA_ECISH 3")));
+                Assert.Equal("", string.Join(",", SearchSorted(s, "set CALLAZA_FVHLA CALLAZA_ECISH 1")));
+                // without a number both are listed again
+                Assert.Equal("3,6", string.Join(",", SearchSorted(s, "set CALLAZA_FVHLA CALLAZA_ECISH ")));
                 Assert.Contains("Form opened: CALLAZA_FDHLU_", s.Execute("dblclick CALLAZA_FZHLA CALLAZA_MHLA Col1 " + Row(s, "3")));
                 Assert.Contains("CALLAZA_EOHLA@ [edit] = \"3\"", s.Execute("show CALLAZA_FDHLU"));
             }
